Without a headset there is no way to restart the scene or leave it once the title is behind the player. The motionless-view restart works only with the headset, the cursor is locked every frame, and leaving takes a held gaze on the title.

In the single-camera game, holding R during play should return to the title, and holding Escape should leave from any point, ending as the title's exit does. A brief press must do nothing lasting, and the sound should sink during the hold as feedback. Both keys should be configurable. Headset sessions must behave as they do now.

The restart in LateUpdate sits behind a condition that includes `!noOcculusMode`, so it can only fire when a headset sensor was found. The comment there gives the reason: a mouse view rests whenever the hand does, so stillness says nothing about whether the player has gone. That is sound, but it leaves the single-camera game with no restart of its own.

Leaving has the same gap. The exit sequence is started from one place, where `m_exitTime >= holdTime && !quiting` holds under the title's gaze logic. Update also sets `Screen.lockCursor = true` on every call, so a player at a desk cannot easily reach for a window button either. Once the title is gone, the practical way out is to kill the program.

One option is to drop `!noOcculusMode` and give the mouse a longer idle limit. I reject it because the scene is driven by looking and waiting, and any limit short enough to help would sooner or later throw out someone who is simply watching. An explicit request from the player is unambiguous, so keys fit this mode better than a timer on stillness.

A single key press is too easy to trigger by accident, and both outcomes discard all progress. The title already settles this for gaze with a timer that climbs while the target is looked at and falls faster when it is not. I use the same shape for the keys: a hold climbs by one per second, drains by three per second, and is clamped between 0 and 1.5. One small function serves both keys, so their timing cannot drift apart.

Take a player without a headset who holds R during play. Under the present lines `noOcculusMode` is true, the LateUpdate condition is false, `restartTimer` is set to 0 each frame, and nothing happens however long the key is down. Under the new lines the hold reaches 0.75 after 0.75 seconds and 1.5 after 1.5 seconds, at which point the scene reloads. If R is let go at 0.75 instead, the value is back at 0 a quarter of a second later and play goes on.

A hold with no response feels broken, so something must change while the key is down. The overlay behind `fadeRender` is the obvious candidate, but I would have to confirm that it still covers the view after the camera leaves the title. The listener volume is safe wherever the camera is, so I scale that: halfway through the hold the sound is at half of what it was, and at the end it is silent. It also leaves the volumes of the individual sources alone.

`AudioListener.volume` is static and outlives a scene load, which is the trap in that choice. If the scene reloaded at zero volume, the title would come back mute. I therefore remember the volume found when the dimming starts and put it back both when the hold drains to 0 and in `OnDestroy`, which covers the restart and the departure alike. Saving the found value rather than assuming 1 respects any level set elsewhere.

For leaving I want one ending, not two. The four statements under the title's exit condition set `quiting` and `quittimer`, start the white fade and start `Leave`, and they move together into `BeginLeave`. The title calls it under the same condition as before, so a gaze exit runs the same steps in the same order. The Escape hold calls it too, and because `quiting` is then true, the title's `!quiting` test keeps a second `Leave` from being started.

The key handling returns at once when `quiting` is set, whichever way the exit began. After a completed Escape hold the dim stays at full through the 0.8 second wait in `Leave`, so the sound does not swell back just before the scene changes. The white fade runs in this case as well, though whether it is seen away from the title depends on where the overlay sits, and that still has to be checked on screen.

A key that is still down when a scene starts needs care. A player who keeps Escape pressed after leaving could come back into this scene and be counted out again straight away. So no hold counts until both keys have been seen up once, which costs a single frame in the normal case. This gate lives on the instance, so every reload begins with it closed.

On the title a restart would only lead back to the title, so R does not count while `act` is -1. Escape does count there, as a quicker alternative to the gaze. If both keys complete in the same frame, leaving is tested first and wins, which I think is the less surprising result for someone pressing Escape.

The headset path returns from the new method before reading any key, so its idle restart keeps its 2.2 second limit and its arming rule. It reaches the reload through the shared `RestartScene`, which makes the same `LoadLevel` call. The comments on `noOcculusMode` and the idle restart, along with the summary at the top, need to mention the keys, because the flag now also decides whether they are read.

The two keys are public fields with R and Escape as defaults. The scene setup code assigns many of this component's fields by name and need not know about these, since the defaults stand when nobody sets them. The hold length stays a constant, because a value of zero would make every frame count as a completed hold and would also break the division that drives the dimming. I still have to check that the player script does not already use either key, which I consider unlikely in a game driven by view and hand.

A test should pin down the timing and the restoration. Without a headset, during play, a hold of 0.75 seconds must leave the scene running with the listener volume back at its old value, and a hold past 1.5 seconds must reload it with that volume intact. It should also check that R does nothing on the title, that Escape there starts `Leave` only once, that a key held since before the scene began is ignored until released, and that with a headset neither key has any effect.

@@ -5,7 +5,8 @@
  * starting theVoid. TorvaBexStart must run first: it picks the headset or single camera, instances
  * the room and title materials and zeroes their _Pre value, which the title and act 0 then fade.
  * Update tests every act block in source order and decrements the shared m_timer last, while
- * LateUpdate reloads the scene when the headset view stays motionless.
+ * LateUpdate reloads the scene when the headset view stays motionless. Without a headset, holding
+ * restartKey reloads it during play and holding leaveKey leaves to the "Loader" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -230,8 +231,8 @@
 
 		// With a headset sensor the monoculus camera is disabled and the OVR controller's
 		// Roomate_Camera is used; otherwise the OVR rig and both eye cameras are switched off and
-		// monoculus drives the view. noOcculusMode records the choice for IsOcculus and
-		// LateUpdate.
+		// monoculus drives the view. noOcculusMode records the choice for IsOcculus, UpdateKeys
+		// and LateUpdate.
 		if(OVRDevice.SensorCount > 0){
 			monoculus.gameObject.SetActive(false);
 			monoculus = null;
@@ -314,6 +315,88 @@
 		Application.LoadLevel("Loader");
 	}
 
+	/// <summary>
+	/// Starts the exit shared by the title's gaze and leaveKey: a white fade over 0.8 s with Leave
+	/// running beside it. quiting keeps Leave from being started a second time.
+	/// </summary>
+	void BeginLeave(){
+		quiting = true;
+		quittimer = 0.8f;
+
+		iTween.ColorTo(fadeRender.gameObject, Color.white, 0.8f);
+		StartCoroutine(Leave());
+	}
+
+	/// <summary>
+	/// Reloads the current scene, which starts again from the title act.
+	/// </summary>
+	void RestartScene(){
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Returns the next value of a key's hold timer: it rises 1/s while the key is down and falls
+	/// 3/s otherwise, clamped to 0..keyHoldTime.
+	/// </summary>
+	float HoldKey(KeyCode key, float held){
+		return Mathf.Clamp(held + (Input.GetKey(key)?1f:-3f)*Time.deltaTime, 0, keyHoldTime);
+	}
+
+	/// <summary>
+	/// Lowers the listener volume by amount, where 0 gives back the volume found before the
+	/// dimming began and 1 is silence.
+	/// </summary>
+	void DimSound(float amount){
+		if(amount > 0){
+			if(!soundDimmed){
+				soundBeforeHold = AudioListener.volume;
+				soundDimmed = true;
+			}
+			AudioListener.volume = soundBeforeHold*(1.0f-amount);
+		}else if(soundDimmed){
+			AudioListener.volume = soundBeforeHold;
+			soundDimmed = false;
+		}
+	}
+
+	/// <summary>
+	/// The listener volume is static and outlives the scene, so a dimmed one is restored here.
+	/// </summary>
+	void OnDestroy(){
+		DimSound(0);
+	}
+
+	/// <summary>
+	/// Restart and leave by held key, for the single-camera game only. Once an exit has begun the
+	/// keys are no longer read and the sound stays as dim as it is.
+	/// </summary>
+	void UpdateKeys(){
+		if(!noOcculusMode || quiting){
+			return;
+		}
+
+		if(!keysReleased){
+			keysReleased = !Input.GetKey(restartKey) && !Input.GetKey(leaveKey);
+			return;
+		}
+
+		leaveHold = HoldKey(leaveKey, leaveHold);
+
+		// A restart leads to the title, so restartKey does not count there.
+		if(act != -1){
+			restartHold = HoldKey(restartKey, restartHold);
+		}
+
+		DimSound(Mathf.Max(leaveHold, restartHold)/keyHoldTime);
+
+		// Leaving is checked first, so it wins if both holds complete in the same frame.
+		if(leaveHold >= keyHoldTime){
+			BeginLeave();
+		}else if(restartHold >= keyHoldTime){
+			RestartScene();
+		}
+	}
+
 
 
 	public Roommates_FingerTap fingerTap;
@@ -323,6 +406,29 @@
 	bool quiting = false;
 	float quittimer = 0;
 
+	/// <summary>
+	/// Keys of the single-camera game, each to be held for keyHoldTime seconds: restartKey reloads
+	/// the scene during play, leaveKey leaves from any act. With a headset both are ignored.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode leaveKey = KeyCode.Escape;
+
+	const float keyHoldTime = 1.5f;
+	float restartHold = 0;
+	float leaveHold = 0;
+
+	/// <summary>
+	/// False until both keys have been seen up, so a key still held from before the scene loaded
+	/// does not count.
+	/// </summary>
+	bool keysReleased = false;
+
+	/// <summary>
+	/// While soundDimmed is set, soundBeforeHold is the listener volume to go back to.
+	/// </summary>
+	bool soundDimmed = false;
+	float soundBeforeHold = 1;
+
 
 	bool frown = false;
 
@@ -366,6 +472,8 @@
 	void Update(){
 
 		Screen.lockCursor = true;
+
+		UpdateKeys();
 
 		if(act == -1){
 			// Title entry detaches the shoe, disables finger tapping, zeroes all room materials
@@ -448,12 +556,7 @@
 			// the end
 			if(m_exitTime >= holdTime && !quiting){
 				
-				// quiting also keeps Leave from being started a second time.
-				quiting = true;
-				quittimer = 0.8f;
-				
-				iTween.ColorTo(fadeRender.gameObject, Color.white, 0.8f);
-				StartCoroutine(Leave());
+				BeginLeave();
 				
 			}
 			if(m_beginTime >= holdTime){
@@ -1203,7 +1306,8 @@
 
 		// restartTimer builds across frames: the restart needs more than 2.2 s while the view
 		// direction stays exactly unchanged, a dot product of at least 1. Only with the headset: the
-		// mouse's view rests whenever the hand does.
+		// mouse's view rests whenever the hand does, so without one UpdateKeys offers a held key
+		// instead.
 		// Arms the idle restart only after the player has turned the view once, after the first
 		// 0.2 s.
 		if(Vector3.Dot(m_player.dir, lastDir) < 0.998f && tim > 0.2f && !restartArmed){
@@ -1215,8 +1319,7 @@
 		if(restartArmed && !noOcculusMode && Vector3.Dot(m_player.dir, lastDir) >= 1){
 			restartTimer += Time.deltaTime;
 			if(restartTimer > 2.2f){
-				// Reloads the current scene, which starts again from the title act.
-				Application.LoadLevel(Application.loadedLevel);
+				RestartScene();
 
 			}
 
